The destination status converter supplies the denied, accepted and warning icons, but a running application that lacks one of those image resources gets an exception instead of an icon. The same happens when the key holds something that is not an image. Because this runs inside a WPF binding, one missing decoration can break the whole view. An icon that cannot be resolved should simply not be drawn, as already happens when no application is running. It should appear once the resource becomes available, and icons that do resolve must look and be cached as they are today.

The three icon properties, Denied, Accepted and Warning, share one shape. If the cached field is null and Application.Current is not null, the getter calls FindResource with a fixed key, casts the result to ImageSource, stores it and returns it. The guard on Application.Current covers the case with no application at all, where the getter quietly returns null. It does nothing for an application that is running but does not have the key.

That second case is where the trouble lies. FindResource throws ResourceReferenceKeyNotFoundException when the key is absent, and the comment in Denied says as much. The hard cast adds a second way to fail: a key that holds, say, a brush or a string throws InvalidCastException. The class is an IValueConverter for bindings, so these getters are most likely read while a binding transfers its value, and the WPF binding engine does not catch what a converter throws. A missing 12 by 12 picture can therefore surface as an unhandled exception on the dispatcher.

The existing behaviour already points at the right answer. Without an application the result is null, and the header says that a null image means nothing is drawn. An unavailable icon is the same situation for whoever looks at the view, so null is the consistent result, and no binding has to learn a new kind of value.

Application.TryFindResource does the same search as FindResource but returns null for an absent key, and an as conversion turns a resource of the wrong type into null as well. I prefer that to wrapping FindResource in a try and catch. A catch would have to name both exception types or be too broad, and with a too broad one a genuine failure while a resource is being built would vanish too. It would also use exceptions for an outcome that is quite ordinary, for example under a test host or designer whose application never merged the icon dictionary.

Since all three getters need the identical correction, I would rather state the rule once than repeat it three times. A private static helper that takes the cache field by ref and the resource key can hold the null check, the application check and the tolerant lookup. Each property then only says which field and which key it uses. Passing the field by ref keeps the cache per converter instance, exactly as it is now, and the public properties keep their names and types.

Take the accepted icon in a running application that has no CheckCircle12x12StatusB1Image. Today reading Accepted finds _accepted null, calls FindResource and throws. With the new lines TryFindResource returns null, the as conversion leaves it null, _accepted stays null and the property returns null, so no icon is drawn. If Denied12x12AlertAImage holds a string instead, the present cast throws InvalidCastException, while the new lookup gives null.

Now take Warning16x14WarnAImage registered properly as an image. The first read stores that ImageSource in _warning and returns it, and the second read returns the same instance without another lookup. That holds under the present lines and under the new ones. The three icons also stay independent, so a missing accepted image has no effect on the denied or warning one.

Retrying matters as much as not throwing. Because a failed lookup leaves the field null, the next read tries again, so a dictionary merged after the first read is picked up the next time the binding evaluates. I do not want to remember a failure in an extra flag: that would make an early miss permanent, and the cost it saves is one dictionary search per read. It would also contradict the comment on the fields, which says they stay null until a lookup succeeds. An icon that is already on screen as blank does not refresh by itself, though; something still has to re-evaluate the binding.

The price is that a mistyped or forgotten key no longer announces itself with an exception. I accept that for a status decoration, but it makes a check of the keys worthwhile. A test should pin down that each property returns null without throwing when its key is absent, and again when the key holds a non-image. It should then add a real image under the same key and expect the next read to return it, with a further read giving the same instance.

Some comments have to move with the behaviour. The remark in Denied that FindResource throws becomes false and goes away, and the reason for the tolerant lookup belongs beside the shared lookup. The header currently ties null only to pending and unknown states, so it should mention images that cannot be found too. The summary on the fields stays true, but it is worth spelling out there that a missing image is looked up again.

@@ -1,7 +1,8 @@
 /*
  * Converts a destination status into a small status icon for WPF bindings, one way only. Denied,
- * accepted and warning images are looked up by resource key on first use and then cached. Pending
- * and unknown states map to a null image, so nothing is drawn for them.
+ * accepted and warning images are looked up by resource key on first use and then cached. An image
+ * that cannot be found maps to null, and so do pending and unknown states, so nothing is drawn for
+ * them.
  */
 namespace Dranetia.Phoenix.UI.Prime.Salvo.SavedViewLauncher
 {
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Cached images, filled lazily by their properties and left null until a lookup succeeds.
+        /// A missing image is therefore looked up again on the next read.
         /// </summary>
         private ImageSource _denied;
         private ImageSource _accepted;
@@ -64,14 +66,7 @@
         {
             get
             {
-                // Without a running application no lookup happens and null is returned; the lookup
-                // is retried on the next read. FindResource throws if the key is absent.
-                if (this._denied == null && Application.Current != null)
-                {
-                    this._denied = (ImageSource)Application.Current.FindResource("Denied12x12AlertAImage");
-                }
-
-                return this._denied;
+                return ResolveImage(ref this._denied, "Denied12x12AlertAImage");
             }
         }
 
@@ -79,12 +74,7 @@
         {
             get
             {
-                if (this._accepted == null && Application.Current != null)
-                {
-                    this._accepted = (ImageSource)Application.Current.FindResource("CheckCircle12x12StatusB1Image");
-                }
-
-                return this._accepted;
+                return ResolveImage(ref this._accepted, "CheckCircle12x12StatusB1Image");
             }
         }
 
@@ -92,12 +82,7 @@
         {
             get
             {
-                if (this._warning == null && Application.Current != null)
-                {
-                    this._warning = (ImageSource)Application.Current.FindResource("Warning16x14WarnAImage");
-                }
-
-                return this._warning;
+                return ResolveImage(ref this._warning, "Warning16x14WarnAImage");
             }
         }
 
@@ -110,5 +95,24 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Returns the cached image, looking it up by key while it is still null. The result is null
+        /// when there is no running application, when the key is absent, and when the key holds
+        /// something other than an image. Nothing is cached in those cases, so the next read tries
+        /// again.
+        /// </summary>
+        private static ImageSource ResolveImage(ref ImageSource cached, string resourceKey)
+        {
+            if (cached == null && Application.Current != null)
+            {
+                // TryFindResource returns null for an absent key where FindResource throws. The
+                // binding engine does not catch what a converter throws, so a missing icon must
+                // not raise an exception here.
+                cached = Application.Current.TryFindResource(resourceKey) as ImageSource;
+            }
+
+            return cached;
+        }
     }
 }
